The reception SMS always states the price and the customer's account balance in rial. Many businesses and their customers reckon in toman, so they get figures ten times larger than the ones they use, and no template can change that. Let whoever prepares a reception message ask for its amounts in toman. The price and both the debtor and creditor balances must follow that choice, with no rial lost when an amount is not a multiple of ten. Settled accounts keep their present wording. Messages prepared without the choice must read exactly as they do today.

The reception text takes two money values, Price and Account, and both reach the customer with the rial word attached in code. The price placeholder becomes Price formatted with N0 plus " ریال", and the debtor and creditor branches each format the balance with N0 and append a phrase that begins with the same word. The unit therefore does not come from the template, and a template author cannot change it. Writing toman next to the placeholder would only put a second unit after the first one, against a number that is still ten times too large.

The stored figures should stay as they are. The suffix tells me that Price and Account are in rial, and other code probably reads those properties expecting that. Asking callers to divide by ten before constructing the object would make the properties hold toman while the text still said rial, which is worse than the present state. The conversion belongs at the moment the text is written, where the number and its unit word can be chosen together and cannot drift apart.

The choice could be a settable property or a constructor argument. The header comment says the constructor fixes the data once, that MessageCalced rebuilds the text on every read, and that Send does its work on a background thread. A property that could change after Send has started could leave the unit to timing. I prefer a trailing optional constructor parameter, amountsInToman, defaulting to false and exposed as a get-only property like Price and Account. Existing constructor calls still compile without naming it and get the rial form, although assemblies that call this constructor do have to be rebuilt against the new signature.

Three expressions currently pair a number with the rial word. Putting the unit test into each of them would give three chances to forget one, and a message quoting a toman price beside a rial balance would be seriously misleading. One private helper, FormatAmount, takes a rial amount and returns the number with its unit. The account branches then add only the debtor or creditor word. The settled branch contains no amount, so it needs no change and its leading space stays.

The number format needs care. One toman is ten rial, so dividing by ten can leave one decimal digit, and N0 would round that digit away. A price of 1505 rial is 150.5 toman, and a whole number there would misstate the price. The custom format "#,0.#" keeps thousands grouping, shows one decimal digit only when there is one, and still prints a zero for an amount that rounds to nothing. One decimal of toman is exactly one rial, so the toman form is as precise as the rial form. The rial path keeps N0, and both forms take their separators from the current culture.

Take an Account of -1500000 under a culture with comma grouping. The present lines give "1,500,000 ریال بدهکار". The new lines give that same string by default, because the helper returns the number with " ریال" and the branch appends " بدهکار". With toman chosen the result is "150,000 تومان بدهکار". A Price of 1505 gives "1,505 ریال" today and by default, and "150.5 تومان" when toman is chosen.

The comment on MessageCalced says amounts carry a rial suffix and describes the balance examples only in those terms, so it has to describe both units. The header should also say that the values are held in rial whatever the text shows, since a reader who meets the new flag could otherwise assume that Price itself is converted. The screens that build this object will probably need a setting to pass along, and that is separate work.

Tests should fix the culture first, then pin the rial strings for a price, a negative balance, a zero balance and a positive balance with the argument omitted. The same four cases with toman chosen should show the divided figures, and the zero balance should be identical in both. A 1505 price guards the decimal digit, and a 1500 price should read 150 with no trailing separator. Finally, Price and Account should still return the rial values that were passed in.

@@ -3,7 +3,8 @@
  * the outbox. The constructor fixes the data once, and MessageCalced rebuilds the text from those
  * values on every read. All three send methods go through MessageCalced. Send runs Send_ on a
  * background thread, while Send(int) runs on the caller's thread and tags the message with an
- * account id.
+ * account id. Price and Account are always held in rial; the text gives them in rial, or in toman
+ * when the constructor is asked for that.
  */
 using System;
 using System.Threading;
@@ -40,8 +41,15 @@
         public decimal Price { get; }
         public decimal Account { get; }
 
+        /// <summary>
+        /// When true, the message text gives Price and Account in toman. The two properties
+        /// themselves stay in rial either way.
+        /// </summary>
+        public bool AmountsInToman { get; }
+
         public ClsReception(string contextGuid, string message, bool showForm, Guid guid, DateTime dateM, Guid userGuid, 
-            decimal price, string customerFullName, string mobiles, decimal account)
+            decimal price, string customerFullName, string mobiles, decimal account,
+            bool amountsInToman = false)
         {
             ContextGuid = contextGuid;
             Guid = guid;
@@ -57,15 +65,28 @@
             ShowForm = showForm;
             Mobiles = mobiles;
             Account = account;
+            AmountsInToman = amountsInToman;
+        }
+
+        /// <summary>
+        /// Writes an amount held in rial together with its unit. One toman is ten rial, so the
+        /// toman form keeps one decimal digit when there is one: 1505 becomes 150.5 and 1500
+        /// becomes 150.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            if (AmountsInToman)
+                return (amount / 10).ToString("#,0.#") + " تومان";
+            return amount.ToString("N0") + " ریال";
         }
 
         /// <summary>
         /// Starts from Text.FixString(Message) and swaps each Reception placeholder found for a
-        /// field value, with amounts formatted with N0 and a rial suffix. Account picks one of
-        /// three wordings by sign: -1500000 becomes 1,500,000 followed by the debtor word, 0
-        /// becomes the settled wording, and 2000 becomes 2,000 followed by the creditor word, with
-        /// separators following the current culture. Any exception is logged and an empty string
-        /// returned.
+        /// field value, with amounts and their unit written by FormatAmount. Account picks one of
+        /// three wordings by sign: -1500000 becomes 1,500,000 rial (150,000 toman) followed by the
+        /// debtor word, 0 becomes the settled wording, and 2000 becomes 2,000 rial (200 toman)
+        /// followed by the creditor word, with separators following the current culture. Any
+        /// exception is logged and an empty string returned.
         /// </summary>
         public string MessageCalced
         {
@@ -76,18 +97,18 @@
                 {
                     if (r.Contains(Reception.FullName)) r = r.Replace(Reception.FullName, FullName);
                     if (r.Contains(Reception.Date)) r = r.Replace(Reception.Date, DateSh);
-                    if (r.Contains(Reception.Price)) r = r.Replace(Reception.Price, Price.ToString("N0") + " ریال");
+                    if (r.Contains(Reception.Price)) r = r.Replace(Reception.Price, FormatAmount(Price));
                     if (r.Contains(Reception.Account))
                     {
                         if (Account < 0)
                             r = r.Replace(Reception.Account,
-                                (Account * -1).ToString("N0") + " ریال بدهکار");
+                                FormatAmount(Account * -1) + " بدهکار");
                         else if (Account == 0)
                             r = r.Replace(Reception.Account,
                                 " بی حساب");
                         else
                             r = r.Replace(Reception.Account,
-                                Account.ToString("N0") + " ریال بستانکار");
+                                FormatAmount(Account) + " بستانکار");
                     }
                 }
                 catch (Exception ex)
